The pull skill only works when one of the caster's tiles lines up with the target on x or z. When none does, the target is still tweened and snapped to whatever position is left over from before, which is the world origin on a fresh action, and the collision map marks that spot as occupied. When the target already stands next to the caster, it is pulled onto its own cell. In both cases the target should stay where it is and just take the damage, without a needless tween or collision-map update.

Right now the coroutine shows the beam, waits 0.3 s, sorts the caster's tiles by distance to the target, and walks them. It takes the first tile that shares the target's x or z and builds `newPos` one direction step from that tile. It then tweens `targetCharacter.movable` to `newPos`, waits `animationTime`, snaps the root there, adds damage, and swaps the collision state from `oldPosition` to `newPos`. The weak spot is the loop. When no tile lines up, nothing is assigned, and the existing comment admits that `newPos` keeps its previous value: `Vector3.zero` on a fresh action, or a stale destination if the same action object is reused.

Take a caster whose tiles sit at (2,0,2) and (2,0,3), and a target at (5,0,7). Neither x = 5 nor z = 7 matches any caster tile. Today the target tweens to (0,0,0), gets snapped there, and the collision map frees (5,0,7) and occupies the origin. That is a teleport to a place that may be off the playable area or already occupied.

I also want to cover the target that is already adjacent. With the target at (2,0,4) and `directionZ` of 1, the aligned tile at z = 3 gives (2,0,4), which is the target's own cell. The tween then moves nothing, and the collision update frees and re-occupies the same tile. That probably nets out correctly, but it relies on the order inside `PathController.ChangeCollisionMapTileState`, and the whole `animationTime` wait is spent on a pull that does not happen.

The behaviour I want is that the skill degrades to a plain hit. The beam still plays and damage still lands, but no movement and no collision change happen when there is no valid destination. I will pull the tile search out of the coroutine into a private helper that takes the two direction values and reports through a bool plus an out destination. It starts from the target's current position, so a reused action never inherits an old `newPos`. It returns true only if an aligned tile was found and the resulting cell differs from where the target already stands. The sort and the x-then-z check per tile stay exactly as they are, so every case that works today keeps the same destination. In the (2,0,6) case with `directionZ` 1, the result is still (2,0,4), both now and afterwards.

In the coroutine I keep the direction lookup, hit animation and beam untouched. The tween, the `animationTime` wait, the root snap with the `movable` reset, and the collision update are guarded by the helper's result. `AddDamage(damageData)`, `StopAct()` and the finished status run in every case. When no pull happens, damage lands straight after the 0.3 s beam pause, so a non-pull resolves faster. I think that is the right feel, since there is nothing to watch. The `chip` lookup stays where it is. It is unused here, but I leave it rather than remove something that may have side effects.

I considered two alternatives. One was to choose a fallback destination, for example the caster tile nearest the target projected onto the dominant axis. The other was to cancel the action entirely when nothing aligns. A fallback would mean guessing grid rules that this class does not own, and it could drop the target into an occupied cell. Cancelling would waste the caster's turn and skip damage that the skill's log still reports through `OffensiveSkillLog`. A hit without a pull is the smallest behaviour change that removes the teleport.

The comments need updating. The file header should say that the target stays put when no caster tile lines up or when it already stands on the found cell. The comment claiming that `newPos` falls back to `Vector3.zero` becomes false and has to go. The worked example about z = 3 moving to z = 4 moves with the search into the helper. The note that damage lands after the pull also needs qualifying for the no-pull case.

The tests should pin down a few things. An unaligned target keeps its position, and the collision map is left unchanged. An adjacent target gets no tween and no collision change, but still takes damage. The aligned case still ends at the tile one direction step from the nearest aligned caster tile, with the old tile freed and the new one occupied. Running the same action instance twice, once aligned and then unaligned, must not send the target to the first run's destination.

@@ -2,7 +2,8 @@
  * Pulls the target character next to the caster. A beam effect is stretched between the two,
  * followed by a 0.3 s pause. It then picks the caster tile nearest the target that shares the
  * target's x or z, moves the target one direction step from that tile, and snaps it there. Damage
- * and the collision-map update follow.
+ * and the collision-map update follow. If no caster tile lines up with the target, or the target
+ * already stands on that cell, the target stays where it is and only takes the damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,40 @@
         effect.transform.localRotation = Quaternion.LookRotation(sourceCharacter.gameObject.transform.position - targetCharacter.gameObject.transform.position);
         yield return new WaitForSeconds(0.3f);
 
+        Vector3 destination;
+        bool canPull = TryGetPullDestination(directionX, directionZ, out destination);
+        if (canPull)
+        {
+            newPos = destination;
+            LeanTween.move(targetCharacter.movable, newPos, animationTime);
+        }
+        GameObject chip = targetCharacter.GetChildInGameobject("chip");
+        if (canPull)
+        {
+            yield return new WaitForSeconds(animationTime);
+            // After the tween the root moves to newPos and the movable child is reset to local zero,
+            // so the tweened offset is folded into the root.
+            targetCharacter.gameObject.transform.position = newPos;
+            targetCharacter.movable.transform.localPosition = Vector3.zero;
+        }
+        AddDamage(damageData);
+        // When the target was pulled, the old tile is marked free and the new tile occupied here and
+        // damage lands after the pull completes. Without a pull the collision map is left alone.
+        if (canPull)
+        {
+            PathController.ChangeCollisionMapTileState(new CollisionElement[] { new CollisionElement(oldPosition, false, targetCharacter.gridSize), new CollisionElement(newPos, true, targetCharacter.gridSize) });
+        }
+        sourceCharacter.StopAct();
+        status = ActionStatus.Finished;
+    }
+
+    // Finds the cell the target is pulled to: one direction step from the caster tile closest to the
+    // target that shares its x or z. Returns false when no caster tile lines up with the target or
+    // when the target already stands on that cell, so the target is left where it is.
+    private bool TryGetPullDestination(int directionX, int directionZ, out Vector3 destination)
+    {
+        destination = targetCharacter.position;
+        bool found = false;
         GameObject[] tiles = sourceCharacter.GetTilesUnderCharacter;
         // Sorting by distance to the target makes the loop pick the caster tile closest to the
         // target that lines up on x or z.
@@ -47,30 +82,20 @@
         for (int i = 0; i < tiles.Length; i++){
             if (tiles[i].transform.position.x == targetCharacter.position.x)
             {
-                // Example: the nearest aligned caster tile at z = 3 with directionZ 1 gives newPos
-                // z = 4, keeping the target's x and y. If no tile aligns, newPos keeps its
-                // previous value, Vector3.zero on a fresh action.
-                newPos = new Vector3(targetCharacter.position.x, targetCharacter.position.y, tiles[i].transform.position.z + directionZ);
+                // Example: the nearest aligned caster tile at z = 3 with directionZ 1 gives a
+                // destination at z = 4, keeping the target's x and y.
+                destination = new Vector3(targetCharacter.position.x, targetCharacter.position.y, tiles[i].transform.position.z + directionZ);
+                found = true;
                 break;
             }
             if (tiles[i].transform.position.z == targetCharacter.position.z)
             {
-                newPos = new Vector3(tiles[i].transform.position.x + directionX, targetCharacter.position.y, targetCharacter.position.z);
+                destination = new Vector3(tiles[i].transform.position.x + directionX, targetCharacter.position.y, targetCharacter.position.z);
+                found = true;
                 break;
             }
         }
-        LeanTween.move(targetCharacter.movable, newPos, animationTime);
-        GameObject chip = targetCharacter.GetChildInGameobject("chip");
-		yield return new WaitForSeconds(animationTime);
-		// After the tween the root moves to newPos and the movable child is reset to local zero,
-		// so the tweened offset is folded into the root.
-		targetCharacter.gameObject.transform.position = newPos;
-        targetCharacter.movable.transform.localPosition = Vector3.zero;
-        AddDamage(damageData);
-        // The old tile is marked free and the new tile occupied here. Damage lands after the pull completes.
-        PathController.ChangeCollisionMapTileState(new CollisionElement[] { new CollisionElement(oldPosition, false, targetCharacter.gridSize), new CollisionElement(newPos, true, targetCharacter.gridSize) });
-        sourceCharacter.StopAct();
-        status = ActionStatus.Finished;
+        return found && destination != targetCharacter.position;
     }
 
     public override void ActionLog()
